Collecting and reading the target bins of pallets is harder to follow than it should be. A brace-less nested loop steers by skip statements, and reading a bin asks the dictionary twice for the same key. Make both places state their intent directly, with unchanged results.

FillVaterPalettenZielLagerPlaetze loops over the positions and, without braces on the outer loop, over the pallets with no GescanntMitVersandeinheit. One condition for a relevant pallet sits in the Where call, while the other, that Palette() returns an item, is a continue inside the body. A second continue then skips known keys, so the actual rule, "add the bin if the key is new", has to be read backwards. At the reading end, TryInitLagerPlatzIdFromVater calls ContainsKey and then uses the indexer with the same key, which is two lookups for one question.

I want the whole selection in one query that yields PaletteItem objects, so that the loop body holds only the rule about keys. That rule becomes a positive condition around Add. I do not turn the collection into a ToDictionary call, because that throws on duplicate keys and would ignore entries that _zielLps already holds from an earlier Process call. For reading, TryGetValue is the standard answer. I declare its out variable on a separate line, because the language version of the project still has to be checked. The pipeline creates this class with a parameterless constructor, and that stays possible.

Take two positions with LagerPlatzID 7 and 9 whose pallets share one CollectionKey. Today the first position stores 7 and the second one hits the continue, so 7 remains. With the positive condition the second Add is not reached, and 7 remains as well. A pallet whose Palette() is null adds nothing in either form. The query is lazy, so Palette() is still called once per pallet, in the same order.

The case to watch when reading is a stored bin of 0. Today a key with the value 0 sets pos.LagerPlatzID to 0, and a missing key leaves the position alone. TryGetValue keeps that distinction because I test its return value and not the bin. A test should pin down that the first position wins for a shared key, that a pallet without an item is skipped, and that an unknown key leaves LagerPlatzID unchanged.

@@ -112,17 +112,20 @@
         private void FillVaterPalettenZielLagerPlaetze(MdeBuildBase mdeBuilder)
         {
             foreach (MdeBelegPosition pos in mdeBuilder.VorbereiteterBeleg.Positionen)
-                foreach (MdeBelegPositionReferenzPal pal in pos.Referenzen.SelectMany(r => r.Paletten).Where(p => p.GescanntMitVersandeinheit == null))
+            {
+                IEnumerable<PaletteItem> paletten = pos.Referenzen.SelectMany(r => r.Paletten)
+                                                                  .Where(p => p.GescanntMitVersandeinheit == null)
+                                                                  .Select(p => p.Palette())
+                                                                  .Where(p => p != null);
+                foreach (PaletteItem mdepaletteItem in paletten)
                 {
-                    PaletteItem mdepaletteItem = pal.Palette();
-                    if(mdepaletteItem==null)continue;
-
                     string key = mdepaletteItem.CollectionKey;
                     // _zielLps is an instance field that is never cleared, so keys from an earlier
                     // Process call on the same instance stay in effect.
-                    if(_zielLps.ContainsKey(key)) continue;
-                    _zielLps.Add(key, pos.LagerPlatzID);
+                    if (!_zielLps.ContainsKey(key))
+                        _zielLps.Add(key, pos.LagerPlatzID);
                 }
+            }
         }
 
         /// <summary>
@@ -138,8 +141,9 @@
             string key = PaletteItem.GetCollectionKey(mdePal.GescanntMitVersandeinheit.GetValueOrDefault(),
                 mdePal.GescanntMitBelegJahr.GetValueOrDefault());
 
-            if (_zielLps.ContainsKey(key)) 
-                pos.LagerPlatzID = _zielLps[key];
+            int zielLp;
+            if (_zielLps.TryGetValue(key, out zielLp))
+                pos.LagerPlatzID = zielLp;
         }
     }
 }
